The assistant options document a range for `Temperature` (0 to 2) and `TopP` (0 to 1), yet they accept any number, including NaN, and `MaxCompletionTokens` accepts zero and negative limits. A mistake such as setting `TopP` to 90 instead of 0.9 goes unnoticed where it is made and can only surface later, away from its cause. Assigning a value outside the allowed range, or a token limit below 1, should fail immediately with an `ArgumentOutOfRangeException` that names the property and its limits, and should leave the earlier value in place. Null must remain valid for all three, and the documentation should state the rules.

The three tuning properties on `OpenAIAssistantCopilotOptionsBase` are plain pass-through accessors today. The setters of `Temperature`, `TopP` and `MaxCompletionTokens` copy `value` into the backing field, and the comment above `temperature` says outright that any value is stored as given. At the same time the summaries promise a value between 0 and 2 for `Temperature` and between 0 and 1 for `TopP`. The contract therefore exists only as text, and nothing in these setters holds a caller to it.

The consequence is a mistake that travels. `TopP` is an easy one to get wrong, because its own summary explains 0.9 as "the top 90%". Someone who writes `TopP = 90` gets 90 stored, and reading the property returns 90. The bad number then probably goes out with a request and is refused or misread there, far from the assignment that caused it. With the check in the setter, the same assignment throws an `ArgumentOutOfRangeException` whose message contains "TopP must be between 0 and 1.", and the stack trace points at the faulty line. `TopP = 0.9` is stored exactly as before.

I want the check in the setters of this base class rather than in the code that builds a request. The chat, summary, image description and OCR options all derive from this class, so one check here covers every one of them without repeating it. A check at request time would also report the problem only after the options object has been passed around.

Clamping is the obvious alternative, and I reject it. Turning a `Temperature` of 20 into 2 would hide the mistake and give the caller the most random output allowed, which is hardly what anyone meant by that number. Ignoring the bad value silently would be just as confusing. An exception is the only outcome that tells the caller what to correct.

The two floating-point properties share the same shape, so they go through one private helper, `EnsureInRange`, which returns the value when it is acceptable. NaN needs care here. A test written as "below the minimum or above the maximum" would let NaN through, because both comparisons are false for it. I write the condition as the negation of "at least the minimum and at most the maximum", so NaN fails the inner test and is rejected. The infinities fail it as well. Both ends are inclusive, so 0 and 2 remain valid for `Temperature`, and 0 and 1 for `TopP`; I make the summaries say so.

`MaxCompletionTokens` has no documented range, only the statement that it limits the output length. A limit of zero or less cannot describe a useful response, and null already expresses that no limit was chosen, so I set the minimum at 1. There is no upper bound, because a sensible maximum would depend on the model, and this class has no basis for picking one. Since only one integer property needs this check, it sits directly in the setter. The comparison `value < 1` is false when `value` is null, so null passes without a separate test.

Null has to keep working everywhere, because it is how a caller returns a property to the unchosen state. The helper examines the number only when `HasValue` is true and otherwise hands null straight back. In every setter the exception is thrown before the field is assigned, so an options object that holds 0.5 still holds 0.5 after a failed attempt to set 3. The comment on the backing fields becomes false with this behaviour, so it has to describe the rejection instead.

The visible difference for callers is the new exception, which also fires inside object initializers and during any deserialization that goes through the setters. Values within the documented ranges are unaffected. What still has to be checked is whether any derived options class or application code assigns 0 or -1 to `MaxCompletionTokens` to mean "unlimited"; such code should assign null. I pass `nameof(value)` as the parameter name, which is the usual convention for property setters, and put the property name in the message so that the error remains clear.

Tests should pin the boundaries through any concrete derived class: 0 and 2 accepted for `Temperature`, 0 and 1 for `TopP`, and 1 for `MaxCompletionTokens`. Just outside them, -0.1 and 2.1, -0.1 and 1.1, and 0 should each throw, and so should `double.NaN` for both floating-point properties. One further test should assign a valid value, attempt an invalid one, and confirm that the getter still returns the first. A last one should set null after a valid value for all three properties and read null back.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DraneZo.AI
 {
     /// <summary>
@@ -10,7 +12,8 @@
         private string systemInstructions;
         private DocumentCollection documentCollection;
         /// <summary>
-        /// Null means no value was chosen; the setters store any value as given.
+        /// Null means no value was chosen; the setters reject any value outside the documented
+        /// range and keep the previous one.
         /// </summary>
         private double? temperature;
         private double? topP;
@@ -21,23 +24,49 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets a value between 0 and 2 to control randomness.
+        /// Gets or sets a value between 0 and 2 (inclusive) to control randomness.
         /// Lower values (e.g., 0.1) make the result more focused and deterministic.
         /// Higher values (e.g., 1.0) allow more randomness and creativity.
         /// </summary>
-        public double? Temperature { get => temperature; set => temperature = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0, above 2 or not a number.</exception>
+        public double? Temperature
+        {
+            get => temperature;
+            set => temperature = EnsureInRange(value, 0, 2, nameof(Temperature));
+        }
 
         /// <summary>
-        /// Gets or sets a value between 0 and 1 representing the probability mass of the top tokens to consider.
+        /// Gets or sets a value between 0 and 1 (inclusive) representing the probability mass of the top tokens to consider.
         /// For example, if TopP = 0.9, only the top 90% probability mass (tokens) will be considered.
         /// </summary>
-        public double? TopP { get => topP; set => topP = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 0, above 1 or not a number.</exception>
+        public double? TopP
+        {
+            get => topP;
+            set => topP = EnsureInRange(value, 0, 1, nameof(TopP));
+        }
 
         /// <summary>
         /// Gets or sets the maximum number of tokens to generate in the response.
         /// This limits the total output length from the assistant.
         /// </summary>
-        public int? MaxCompletionTokens { get => maxCompletionTokens; set => maxCompletionTokens = value; }
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1.</exception>
+        public int? MaxCompletionTokens
+        {
+            get => maxCompletionTokens;
+
+            set
+            {
+                // The comparison is false for null, which stays valid and means no limit was chosen.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, $"{nameof(MaxCompletionTokens)} must be at least 1.");
+                }
+
+                maxCompletionTokens = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the <see cref="DocumentCollection"/> to be used.
@@ -79,5 +108,22 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        private static double? EnsureInRange(double? value, double minimum, double maximum, string propertyName)
+        {
+            // Negating the "inside the range" test also rejects NaN, for which every comparison
+            // is false.
+            if (value.HasValue && !(value.Value >= minimum && value.Value <= maximum))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, $"{propertyName} must be between {minimum} and {maximum}.");
+            }
+
+            return value;
+        }
+
+        #endregion Private Methods
     }
 }
